The reader can tell a caller how far away each surface a beam strikes is, but not how much solid material the beam goes through. In a plain list of distances, a wall and an air gap look alike, so thickness rules would have to guess which pairs of numbers bound material. We want to ask, for one beam with a known direction, for each stretch of solid it crosses: which body, where it starts and ends, and how thick it is, in rounded millimetres and nearest first. Existing distance results must stay exactly as they are.

The distance query takes one beam's hits, measures each from the beam's origin, converts to millimetres, drops anything at or below SelfHitToleranceMm, sorts and rounds. What comes out is a list of bare numbers. That answers "is anything in the way, and how far off", which is how UndercutRule uses it: it checks the count and reads the ordered list. It does not answer "how much material is here", because the body slot and the surface normal are left behind as soon as the distance is taken.

The loss matters because spacing alone is ambiguous. A list of 5 and 8 may mean 5 mm of air followed by a 3 mm wall, or it may mean a beam leaving one body at 5 and meeting another surface at 8. It gets worse when a beam passes through an edge shared by two faces and both are reported: the list then carries the same distance twice, and any pairing by position slips by one from there on.

The layout already carries what settles this. Offset 6 of each group holds the surface normal at the hit, and its sign against the beam direction tells entering from leaving: opposed to the beam means going in, along with it means coming out. That relies on the normals pointing out of the solid, which is probably the case for body hits but still has to be checked against a real cast. I prefer this to pairing distances as odd and even, since parity breaks on duplicates and on beams that start inside material.

The hits do not include the beam direction, so the caller has to pass it. I could try to derive it from the origin and the first struck point, but that fails for a hit sitting at the origin, and whoever casts the beam knows the direction anyway. I take it as a unit vector, so that the dot product is a cosine and one small threshold, 1e-6, can mean "parallel to the surface". Such a grazing hit neither enters nor leaves, so I skip it without touching the open stretch.

Hits are walked separately for each body. Two bodies may touch or overlap along the beam, and mixing their crossings would let an exit from one close an entry into the other. Within a body I keep a single nullable start. An entry sets it, an exit closes it and clears it. A second exit at the same distance then finds nothing open and does nothing, while a second entry at the same distance just sets the same start again, so shared edges take care of themselves.

The start of the walk needs care. If the first crossing of a body is an exit, the beam must have begun within it, so the start is set to 0 before any hit is looked at, and the first entry, if there is one, overwrites it. This also means that self-hits should not be filtered out here as they are for distances: a beam starting on a face and heading inwards has its entry at the origin, and one heading outwards has an exit there, which must cancel the assumed start. The latter would give a stretch of no length, so anything no longer than SelfHitToleranceMm is dropped.

Take a beam along +Z from 0, with one body's hits at 5 mm with normal (0, 0, -1) and at 8 mm with normal (0, 0, 1). The present query gives 5 and 8 and leaves the reading to the caller. The new query gives one stretch from 5 to 8, thickness 3. With the exit at 8 reported twice, distances give 5, 8, 8, while the stretches are still that single one. If instead the beam starts on a face of that normal at 0 and leaves at 3, distances give only 3, and the new query gives 0 to 3.

Both queries need the same first half, so I move the beam filter, the conversion and the sort into one private helper that keeps the hit next to its distance. For the distance query the tolerance filter now runs after the sort instead of before it. Removing elements from a sorted sequence leaves the rest in order, and the strict comparison with the tolerance is the same, so the numbers do not change. Thickness is rounded from the unrounded difference, because subtracting two rounded ends could be off by a rounding step.

Two limits remain. A body entered without a reported exit yields nothing for that last stretch, which I prefer to inventing an end. And an edge or vertex hit may carry a normal that says little; if it comes through as zeros it is treated as grazing, and if it was the only entry, the stretch would wrongly reach back to the origin. What those hits carry still has to be checked, and the doc comment states the grazing rule.

Tests can be small hand-built hit lists. They should pin the wall in open air, the start on an inward face, the start on an outward face giving no empty stretch, the start inside with no hit at the origin, the doubled exit, a grazing hit between entry and exit, and two bodies coming back in order of start. One more should hold the distance query to unsorted hits that include a self-hit, so that the shared helper cannot quietly alter what UndercutRule receives.

@@ -3,7 +3,8 @@
 namespace Vellafen.FeatureEngine.Context.Manufacturability;
 
 /// <summary>
-/// Parses SolidWorks' flat <c>HitData</c> shape into a list of <see cref="RayHit"/>.
+/// Parses SolidWorks' flat <c>HitData</c> shape into a list of <see cref="RayHit"/>, and
+/// measures one beam's hits as distances or as the stretches of solid it passes through.
 /// </summary>
 /// <remarks>
 /// Pure managed-array decoding, so it can be tested against a small hand-built
@@ -17,6 +18,7 @@
     /// <summary>
     /// A hit this close to the ray's own origin is the beam's own entry surface, not a
     /// downstream hit, and is excluded from <see cref="OrderedDistancesMm"/>.
+    /// <see cref="MaterialSpansMm"/> drops any span no longer than this.
     /// </summary>
     public const double SelfHitToleranceMm = 0.001;
 
@@ -34,6 +36,12 @@
 
     /// <summary>0-based offset of the 3 consecutive doubles (X, Y, Z) of the surface normal at the hit.</summary>
     private const int NormalXAt = 6;
+
+    /// <summary>
+    /// Cosine between beam and surface normal up to which the beam only grazes the surface,
+    /// neither entering nor leaving the body.
+    /// </summary>
+    private const double GrazingCosine = 1e-6;
 
     /// <summary>
     /// Decodes <paramref name="raw"/> into one <see cref="RayHit"/> per 9-double group, trimmed
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// One beam's distances to every struck entity, mm, sorted ascending and
-    /// <see cref="MeasurementPrecision.LengthMm"/>-rounded, with self-hits excluded.
+    /// <see cref="MeasurementPrecision.LengthMm"/>-rounded, with self-hits excluded. Walls and
+    /// gaps look alike here; <see cref="MaterialSpansMm"/> tells them apart.
     /// </summary>
     public static IReadOnlyList<double> OrderedDistancesMm(IReadOnlyList<RayHit> hits, double[] originM, int rayIndex)
     {
@@ -86,12 +95,66 @@
 
         // Self-intersection exclusion: a hit at the beam's own origin is the surface the
         // beam starts on, not a downstream hit.
-        return hits
-            .Where(hit => hit.RayIndex == rayIndex)
-            .Select(hit => UnitConvert.MetersToMm(hit.DistanceFrom(originM)))
+        return AlongBeam(hits, originM, rayIndex)
+            .Select(crossing => crossing.DistanceMm)
             .Where(distanceMm => distanceMm > SelfHitToleranceMm)
-            .OrderBy(distanceMm => distanceMm)
             .Select(distanceMm => MeasurementPrecision.LengthMm(distanceMm))
             .ToList();
     }
+
+    /// <summary>
+    /// The stretches of solid one beam passes through, per body, nearest first.
+    /// <paramref name="direction"/> is the beam's unit direction; grazing hits are ignored.
+    /// </summary>
+    public static IReadOnlyList<MaterialSpan> MaterialSpansMm(
+        IReadOnlyList<RayHit> hits, double[] originM, double[] direction, int rayIndex)
+    {
+        if (hits is null || originM is null || originM.Length < 3 || direction is null || direction.Length < 3)
+            return System.Array.Empty<MaterialSpan>();
+
+        var spans = new List<MaterialSpan>();
+        foreach (var body in AlongBeam(hits, originM, rayIndex).GroupBy(crossing => crossing.Hit.BodyIndex))
+        {
+            // A body whose first crossing is an exit holds the beam's origin, so its span starts
+            // at 0; a first entry overwrites this.
+            double? startMm = 0.0;
+            foreach (var (hit, distanceMm) in body)
+            {
+                var facing = hit.NormalAtHit[0] * direction[0]
+                    + hit.NormalAtHit[1] * direction[1]
+                    + hit.NormalAtHit[2] * direction[2];
+                if (System.Math.Abs(facing) <= GrazingCosine)
+                    continue;
+
+                // A normal opposed to the beam means the beam goes in.
+                if (facing < 0)
+                {
+                    startMm = distanceMm;
+                    continue;
+                }
+
+                // A shared edge can report the same exit twice; the second finds no open start.
+                if (startMm is { } start && distanceMm - start > SelfHitToleranceMm)
+                    spans.Add(new MaterialSpan(
+                        body.Key,
+                        MeasurementPrecision.LengthMm(start),
+                        MeasurementPrecision.LengthMm(distanceMm),
+                        MeasurementPrecision.LengthMm(distanceMm - start)));
+                startMm = null;
+            }
+        }
+
+        return spans.OrderBy(span => span.StartMm).ThenBy(span => span.BodyIndex).ToList();
+    }
+
+    /// <summary>One beam's hits with their unrounded distance from its origin, nearest first.</summary>
+    private static IEnumerable<(RayHit Hit, double DistanceMm)> AlongBeam(
+        IReadOnlyList<RayHit> hits, double[] originM, int rayIndex)
+        => hits
+            .Where(hit => hit.RayIndex == rayIndex)
+            .Select(hit => (Hit: hit, DistanceMm: UnitConvert.MetersToMm(hit.DistanceFrom(originM))))
+            .OrderBy(crossing => crossing.DistanceMm);
+
+    /// <summary>One stretch of solid along a beam; start and end are distances from its origin, mm.</summary>
+    public sealed record MaterialSpan(int BodyIndex, double StartMm, double EndMm, double ThicknessMm);
 }
